Normals built from a grid that closes on itself are wrong exactly where it closes. On the background sphere, the first and last columns are the same points, but each gets a one-sided normal, so the two copies of every seam point differ and a lit seam shows. At the top pole all neighbours along a row coincide and the normal comes out as zero. At the bottom pole it rests on rounding noise. Seam points should get one shared normal, and poles a real normal. Open grids such as the hill must keep today's normals.

CreateNormalGrid takes, for every point, the difference between its right and left neighbours (du) and between its lower and upper neighbours (dv), clamped at the edges. It returns the normalized cross product. For an open surface like the hill this is fine: at the borders the difference is one-sided, but that is the best that can be done.

TransformToSphere changes what the edges mean. v.X runs from 0 to exactly 1, so the longitude runs from 0 to 2π. The last column therefore lands on the first, up to float rounding in sin(2π). Clamping treats these two columns as borders of an open sheet. At x = 0, du is the chord from column 0 to column 1. At x = Width - 1, it is the chord from column Width - 2 to Width - 1. On the 33×33 sphere that BackgroundModel builds, one longitude step is 2π/32, or 11.25°. Each one-sided chord is perpendicular to the direction half a step away, so the normal at x = 0 leans about 5.6° one way. The normal at x = 32 leans 5.6° the other way. Two vertices at the same place get normals about 11° apart. That is a visible crease down the sphere.

The poles are worse. At y = 0 the latitude is exactly 0, so every point of the row is (0, 0, 100) after scaling. du is zero, the cross product is zero, and the doc comment admits the normal is zero there. At y = Height - 1 the latitude is π, and sin(π) in double is about 1.2e-16, not zero. The row's points differ from each other only by that noise. du is a tiny vector, and the normal there probably comes from rounding rather than from the surface. The bottom pole can get a plausible normal by accident while the top pole gets none.

I want the normal code to detect both situations from the points themselves. CreateNormalGrid knows nothing about spheres, and the hill shares it. A flag set by TransformToSphere would be lost as soon as Transform(Matrix) or a custom transform runs, and it would say nothing about other closed shapes. Looking at the data works for any grid and costs one pass over it per axis.

For the seam, a new Wraps helper decides, per axis, whether the last line of points coincides with the first. It takes the largest squared step between neighbours along that axis as a scale. It reports wrapping only when every end-to-start distance squared is within Epsilon (1e-6) of that scale. On the sphere the largest step squared is about (100·2π/32)², roughly 385. The seam distances are of order 1e-28, so X wraps. The first and last rows are the two different poles, so Y does not wrap. On the hill, column 0 and the last column lie a whole grid apart, so nothing probably wraps there. The helper also refuses grids shorter than three points and grids whose steps are all zero. Wrapping means nothing there.

When an axis wraps, the neighbour indices step over the duplicate column. Previous(0) becomes length - 2 and Next(length - 1) becomes 1. At x = 0 du becomes p[1] - p[31], and at x = 32 it also becomes p[1] - p[31]. The two copies of each seam point get identical, central-difference normals. When an axis does not wrap, Previous and Next reduce to the old clamps, Math.Max(i - 1, 0) and Math.Min(i + 1, length - 1). The hill's normals stay exactly what they are today.

For the poles, I treat a difference vector as degenerate when its squared length is at most Epsilon times the other one's. A relative test is needed because the bottom pole's du is not zero, only tiny. At the poles, dv squared is near 100 and du squared is below 1e-26, so both poles count as degenerate. On the hill, du and dv are of similar size everywhere. In a degenerate case I borrow the direction along that axis from the next line inward, chosen by a small Inward helper that moves towards the middle and stays in range. The other difference stays as it was. If du is degenerate, dv is not tested, so only one of the two branches can apply.

A worked example at the top pole, x with longitude φ: du borrowed from row 1 is proportional to (−sin φ, cos φ, 0). dv = p[x,1] − p[x,0] is proportional to (0.098 cos φ, 0.098 sin φ, −0.0048). Their cross product is proportional to (−0.0048 cos φ, −0.0048 sin φ, −0.098), which is nearly straight along −Z and tilted by about 3°. Today the same point gets (0, 0, 0). The bottom pole comes out the mirror image, close to +Z. Both point inward, like every other normal the sphere gets from this cross order. I do not change that orientation. The background is seen from inside and probably relies on it, and the hill's normals point up with the same order.

I thought about taking the pole normal from the position instead, or averaging the surrounding cell normals. The first only works for spheres centred at the origin, and the second would need a different scheme from every other point. Borrowing the inward row's tangent keeps the same cross-product rule everywhere and stays general.

Edge cases: with a single row or column, Inward clamps back to 0 and the differences stay zero, as before. The constructor already divides by zero for such sizes, so I leave that alone. A point that is degenerate along both axes still gets a zero normal, which Vector3.Normalize returns for a zero vector. The comment on CreateNormalGrid no longer holds and has to describe the wrap and the inward borrowing. The comment on TransformToSphere gains a note that the last column repeats the first.

A test should build the 33×33 sphere and check three things. Normals at x = 0 and x = 32 match in every row. Every normal, including both poles, has unit length and points roughly against its position. A hill-like open grid gives the same normals as the clamped formula.

@@ -12,6 +12,11 @@
     {
         private readonly Vector4[,] _points;
 
+        /// <summary>
+        /// Squared lengths within this fraction of a comparable squared length count as zero.
+        /// </summary>
+        private const float Epsilon = 1e-6f;
+
         public VectorGrid(int width, int height)
         {
             Width = width;
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// Wraps the unit square around the unit sphere: X runs around the Z axis, Y from the +Z
-        /// pole to the -Z pole.
+        /// pole to the -Z pole. The last column repeats the first, closing the seam.
         /// </summary>
         public VectorGrid TransformToSphere()
         {
@@ -60,17 +65,50 @@
         }
 
         /// <summary>
-        /// The normal at each point, across the neighbouring points (clamped at the edges); zero
-        /// where the neighbours coincide, as at a sphere's poles.
+        /// The normal at each point, across the neighbouring points (clamped at the edges). Where
+        /// the last column or row coincides with the first, as at a sphere's seam, the neighbours
+        /// wrap around it. Where the neighbours along one axis coincide, as at a sphere's poles,
+        /// the direction along that axis is taken from the next row or column inward.
         /// </summary>
         public VectorGrid CreateNormalGrid()
         {
+            var wrapsX = Wraps(Width, Height, (i, j) => this[i, j]);
+            var wrapsY = Wraps(Height, Width, (i, j) => this[j, i]);
             return new VectorGrid(Width, Height).Transform((x, y, v) =>
             {
-                var du = this[Math.Min(x + 1, Width - 1), y] - this[Math.Max(x - 1, 0), y];
-                var dv = this[x, Math.Min(y + 1, Height - 1)] - this[x, Math.Max(y - 1, 0)];
-                return new Vector4(Vector3.Normalize(Vector3.Cross(du.XYZ(), dv.XYZ())), 0);
+                var du = AlongX(x, y, wrapsX);
+                var dv = AlongY(x, y, wrapsY);
+                if (IsDegenerate(du, dv))
+                {
+                    du = AlongX(x, Inward(y, Height), wrapsX);
+                }
+                else if (IsDegenerate(dv, du))
+                {
+                    dv = AlongY(Inward(x, Width), y, wrapsY);
+                }
+
+                return new Vector4(Vector3.Normalize(Vector3.Cross(du, dv)), 0);
             });
+        }
+
+        private Vector3 AlongX(int x, int y, bool wraps)
+        {
+            return (this[Next(x, Width, wraps), y] - this[Previous(x, Width, wraps), y]).XYZ();
+        }
+
+        private Vector3 AlongY(int x, int y, bool wraps)
+        {
+            return (this[x, Next(y, Height, wraps)] - this[x, Previous(y, Height, wraps)]).XYZ();
+        }
+
+        private static bool IsDegenerate(Vector3 difference, Vector3 other)
+        {
+            return difference.LengthSquared() <= Epsilon * other.LengthSquared();
+        }
+
+        private static int Inward(int i, int length)
+        {
+            return Math.Max(0, Math.Min(length - 1, i < length / 2 ? i + 1 : i - 1));
         }
 
         /// <summary>
@@ -108,5 +146,60 @@
         {
             get { return _points[x, y]; }
         }
+
+        /// <summary>
+        /// Whether the last line of points along an axis coincides with the first one.
+        /// </summary>
+        private static bool Wraps(int length, int breadth, Func<int, int, Vector4> point)
+        {
+            if (length < 3)
+            {
+                return false;
+            }
+
+            var step = 0f;
+            for (var j = 0; j < breadth; j++)
+            {
+                for (var i = 0; i < length - 1; i++)
+                {
+                    step = Math.Max(step, (point(i + 1, j) - point(i, j)).XYZ().LengthSquared());
+                }
+            }
+
+            if (step == 0)
+            {
+                return false;
+            }
+
+            for (var j = 0; j < breadth; j++)
+            {
+                if ((point(length - 1, j) - point(0, j)).XYZ().LengthSquared() > Epsilon * step)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int Previous(int i, int length, bool wraps)
+        {
+            if (i > 0)
+            {
+                return i - 1;
+            }
+
+            return wraps ? length - 2 : 0;
+        }
+
+        private static int Next(int i, int length, bool wraps)
+        {
+            if (i < length - 1)
+            {
+                return i + 1;
+            }
+
+            return wraps ? 1 : length - 1;
+        }
     }
 }
